The error dialog never shows the user the error it is about. The window offers only a fixed message plus save, restart and close links, so the only way to read the error is to save it to a file and open that file. Someone who wants to glance at the error, or paste it into a message, has to go through the save dialog first. The dialog should be able to expand and show the full error text in place, and let it be copied to the clipboard, without closing the form or changing what getAnswer reports.

The form's job, as its header comment says, is to take the error text handed to the constructor and let the user save it to a file, open it, or pick restart or close. The constructor stores the text in the private error field right after InitializeComponent runs. Nothing on the form ever displays that text. label1 holds a fixed sentence, checkBox1 and checkBox2 are about reporting and opening, and the three link labels act on the user's choice. Saving through linkLabel1 is the only way to see what actually went wrong.

That is awkward for the most common wish, which is simply to look at the error or paste it somewhere. For a caller building the form from e.Exception.ToString(), the text holds the exception type, message and stack trace. The user has to pick a location, accept a file with a doc extension and let it open before reading a single line. With Open File Now unchecked, the user must also find the file afterwards. The dialog should show the text itself.

I want a collapsed-by-default details area. The form keeps its current 328 by 184 client size and layout. A new "Show details" link sits to the right of the close link at x 256, which fits because linkLabel3 ends at 136 + 112 = 248. Clicking it grows the client area downward and reveals a read-only, multiline TextBox holding the error text. Below that box sits a "Copy to clipboard" link. Clicking the details link again collapses the form back to 184 and hides both new controls. The link text switches between "Show details" and "Hide details" so the current state is obvious.

I considered two simpler options. One is to always show the text, which means permanently enlarging a compact tool window for a stack trace most users will not read. The other is to replace label1's text with the error, but a Label cannot scroll and cannot be selected. A read-only TextBox with scroll bars and WordWrap off keeps long stack-trace lines intact and lets the user select part of the text with the mouse and Ctrl+C. The copy link is still worth having because copying everything is the usual case.

I keep the designer style of the file: fields declared at the top, controls created in InitializeComponent, properties set in a commented block per control, and the form adding them through Controls.Add. The new controls are textBox1, linkLabel5 and linkLabel6. I deliberately avoid linkLabel4. A linkLabel4_LinkClicked handler already exists and sets answer to false, so wiring a new control under that name would turn a harmless "show details" click into a change of the dialog's answer. That handler stays as it is.

Tab indices follow on from checkBox2's 5: the details link is 6, the text box 7, the copy link 8. The text box sits at (16, 184) with size 296 by 128. The copy link sits at (16, 320), so its bottom edge is at 343. I set the expanded height to 352 to leave a small margin, and the collapsed height stays at 184, the value ClientSize already has. Both heights become constants next to a detailsShown flag, so the toggling code does not repeat magic numbers.

The toggling goes into one showDetails(bool) method that sets the flag, the visibility of textBox1 and linkLabel6, the link text, and ClientSize, keeping the width. The constructor calls showDetails(false) after filling the box, so the initial state comes from the same code path as later toggles. It does not depend on the designer values happening to agree. Setting ClientSize before the handle exists is fine for a WinForms form, so constructing the form in a test without showing it still works.

The constructor fills textBox1.Text from error right after the existing assignment. The text exists only there, since InitializeComponent runs before error is set. An exception's ToString joins its lines with Environment.NewLine, which is what a multiline TextBox expects, so the stack trace shows one frame per line.

The clipboard has two edge cases. Clipboard.SetText throws ArgumentNullException for a null or empty string. A caller passing "" or null would therefore crash an error dialog from its own copy link, which is the worst place to crash. So the constructor enables linkLabel6 only when String.IsNullOrEmpty(error) is false. The box itself accepts null and just shows nothing. The clipboard can also be held open by another process, and SetText then throws ExternalException. I catch that specific type and show a warning MessageBox suggesting the user try again or save to a file. The form stays open and the answer is untouched. I leave ThreadStateException alone: a WinForms application's UI thread is STA, and guarding against misuse of the threading model is not this dialog's concern.

None of the new interactions close the form or touch answer. That matters because getAnswer's contract is documented in the header and relied on elsewhere. Form1 shows the dialog for an unhandled exception and branches on !error.getAnswer(). The existing tests construct Error("boom") inside a using block and assert true from getAnswer on a fresh form, plus false after a closing choice. Showing details, hiding them or copying must leave answer at whatever it was. The header comment needs updating to describe the details area and to state explicitly that it does not affect the answer.

Two examples. Today, new Error("boom") gives a 328 by 184 form, and "boom" appears nowhere on it. With the change, the same call still gives a 328 by 184 form with the same three links' worth of layout plus a "Show details" link. textBox1.Text is "boom", linkLabel6 is enabled but hidden, and getAnswer returns true. After one click on the details link, the client height is 352, the box and copy link are visible, and the link reads "Hide details". A second click returns to 184 and "Show details". Constructing with "" gives the same layout, but the copy link is disabled even when expanded.

Nothing else in the form changes. The save handler, the restart and close handlers, the empty report method, the process setup and the save dialog settings are untouched. Existing callers pass a string and read getAnswer, and they compile and behave exactly as before. The only visible difference is the extra link and the optional expanded area.

Tests should pin down a few things. A fresh form has the collapsed height and hidden details. Toggling twice returns to the collapsed state and the original link text. Toggling never changes getAnswer from true. The box's text equals the constructor argument. The copy link is disabled for "" and enabled for "boom". I would leave actually writing to the clipboard out of unit tests, since that depends on the test runner's thread apartment and the machine's clipboard.

One more point is layout under DPI scaling. The form uses AutoScaleBaseSize, which scales controls at load. The fixed heights I set afterwards are in unscaled units, so on a scaled display the expanded area may be slightly tighter than designed. I accept that here rather than computing heights from control bounds, because the rest of the form already uses fixed designer coordinates throughout.

@@ -1,8 +1,11 @@
 /*
  * Shows the error text passed to the constructor and lets the user save it to a file, optionally
- * opening that file, or choose restart or close. The choice is kept in answer, which getAnswer
- * returns after the form closes. Answer starts true, so closing the window without using a link
- * reports true, the restart link also reports true, and saving or the close link report false.
+ * opening that file, or choose restart or close. A details link expands the form to show the
+ * full error text in a read-only box, from which it can also be copied to the clipboard; showing,
+ * hiding or copying the details does not close the form or change the answer. The choice is kept
+ * in answer, which getAnswer returns after the form closes. Answer starts true, so closing the
+ * window without using a link reports true, the restart link also reports true, and saving or
+ * the close link report false.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,12 @@
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.CheckBox checkBox2;
+		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.LinkLabel linkLabel5;
+		private System.Windows.Forms.LinkLabel linkLabel6;
+		private bool detailsShown = false;
+		private const int collapsedHeight = 184;
+		private const int expandedHeight = 352;
 		private System.Diagnostics.Process process1;
 		/// <summary>
 		/// Required designer variable.
@@ -40,6 +49,12 @@
 			//
 			InitializeComponent();
 			error=_error;
+			// The details box shows the same text that the save link writes to the file.
+			textBox1.Text = error;
+			// Clipboard.SetText rejects null or empty text, so copying is only offered when
+			// there is something to copy.
+			linkLabel6.Enabled = !String.IsNullOrEmpty(error);
+			showDetails(false);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -67,6 +82,9 @@
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.checkBox2 = new System.Windows.Forms.CheckBox();
+			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.linkLabel5 = new System.Windows.Forms.LinkLabel();
+			this.linkLabel6 = new System.Windows.Forms.LinkLabel();
 			this.process1 = new System.Diagnostics.Process();
 			this.SuspendLayout();
 			// 
@@ -138,6 +156,39 @@
 			this.checkBox2.TabIndex = 5;
 			this.checkBox2.Text = "Open File Now";
 			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(16, 184);
+			this.textBox1.Multiline = true;
+			this.textBox1.Name = "textBox1";
+			this.textBox1.ReadOnly = true;
+			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.textBox1.Size = new System.Drawing.Size(296, 128);
+			this.textBox1.TabIndex = 7;
+			this.textBox1.Visible = false;
+			this.textBox1.WordWrap = false;
+			// 
+			// linkLabel5
+			// 
+			this.linkLabel5.Location = new System.Drawing.Point(256, 152);
+			this.linkLabel5.Name = "linkLabel5";
+			this.linkLabel5.Size = new System.Drawing.Size(72, 23);
+			this.linkLabel5.TabIndex = 6;
+			this.linkLabel5.TabStop = true;
+			this.linkLabel5.Text = "Show details";
+			this.linkLabel5.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel5_LinkClicked);
+			// 
+			// linkLabel6
+			// 
+			this.linkLabel6.Location = new System.Drawing.Point(16, 320);
+			this.linkLabel6.Name = "linkLabel6";
+			this.linkLabel6.Size = new System.Drawing.Size(120, 23);
+			this.linkLabel6.TabIndex = 8;
+			this.linkLabel6.TabStop = true;
+			this.linkLabel6.Text = "Copy to clipboard";
+			this.linkLabel6.Visible = false;
+			this.linkLabel6.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel6_LinkClicked);
+			// 
 			// process1
 			// 
 			this.process1.StartInfo.Domain = "";
@@ -152,6 +203,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(328, 184);
+			this.Controls.Add(this.linkLabel6);
+			this.Controls.Add(this.linkLabel5);
+			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.checkBox2);
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.linkLabel3);
@@ -224,5 +278,35 @@
 		{
 			answer=false;
 		}
+
+		// Expands or collapses the form around the details box. The width and the answer
+		// stay as they are.
+		private void showDetails(bool show)
+		{
+			detailsShown = show;
+			textBox1.Visible = show;
+			linkLabel6.Visible = show;
+			linkLabel5.Text = show ? "Hide details" : "Show details";
+			ClientSize = new System.Drawing.Size(ClientSize.Width, show ? expandedHeight : collapsedHeight);
+		}
+
+		private void linkLabel5_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			showDetails(!detailsShown);
+		}
+
+		private void linkLabel6_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Another program may hold the clipboard open; the form stays open either way.
+			try
+			{
+				Clipboard.SetText(error);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show("The error could not be copied to the clipboard. Please try again or save it to a file.",
+					"Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
